The low-energy warning on the energy bar can misbehave. Its blink is only advanced while the ride is running, so if the ride stops while the red background is up, the red stays on the bar for good and the warning never ends. The blink counter also carries over from one warning to the next, so a fresh warning can begin with the red hidden for several steps. A new warning should always start visibly and always run out after its 0.8 s, whatever the ride is doing. The blink timing itself should stay as it is.

Today the whole body of FixedUpdate sits inside the check for cont.START and cont.rbody. The easing of currentEnergy, the regeneration of difEnergy and the low-energy blink all live inside that one block. The blink is driven by the low flag, which Low sets together with startTime. On every fixed step where low is true, the code either ends the warning, once more than 0.8 s has passed, or steps the blink using the @fixed counter: shown when the count is a multiple of 14, hidden when it is a multiple of 7.

The first weakness follows from where that code sits. The only place that sets bgRed inactive and clears low is inside the ride check. If cont.START turns false or cont.rbody goes null while the red background is active, for example because a blink step at a count of 0 or 14 has just shown it, nothing ever reaches the branch that hides it. The red stays over the bar and low stays true until the ride runs again. The controller calls E.Low whenever a trick's energy is higher than E.difEnergy, which probably happens right around the moments a ride ends or breaks off. So this is a realistic case.

The second weakness is the counter. @fixed only ever grows, and the comment says outright that Low does not reset it. A warning that starts when the counter holds, say, 10 leaves the red hidden at counts 10 through 13, shows it at 14 and hides it again at 21. The player gets four silent steps before any feedback. A warning that starts at a count of 7 even hides the red on its very first step. The shape of the blink depends on how many blink steps earlier warnings happened to use.

My fix has two parts. First, the blink moves out of the ride check into its own method that FixedUpdate calls after the guarded block, whenever low is true. I leave the easing and regeneration where they are, because they really do depend on the ride and on cont.rbody. The warning only depends on time and on bgRed. Second, Low restarts the counter at zero when it begins a new warning, so the first blink step always lands on the shown phase.

A repeated Low while a warning is still running only pushes startTime forward, as it does today, and leaves the counter alone. That matters because the controller can call Low on many consecutive steps while the player keeps asking for a trick they cannot afford. Resetting the phase each time would pin the blink on its shown state and turn it into a solid red bar.

I considered just copying the hide-and-clear lines into an else branch of the ride check. That would handle a stopped ride, but it would cut the warning short instead of letting it finish its 0.8 s. It would also leave two copies of the ending logic. Instead, ending the warning becomes one small method that both the timeout path and Start use.

Start now also calls that method, so the bar begins with the red hidden and low clear, whatever state the red object was authored in. The scene code creates it inactive already, so nothing visible changes there. Start runs after the scene code has assigned bgRed, so the reference is in place. I thought about doing the same in OnDisable. I decided against it, because during scene teardown bgRed may already be destroyed, and touching it there risks an exception for no real gain.

The 0.8 s duration and the half period of 7 steps become named private constants, and the blink tests use them. The full period is twice the half period, which keeps exactly the same phases: shown at counts 0, 14 and 28, hidden at 7 and 21. The comments are updated to match. The header no longer implies the blink is tied to riding, and the blink comment now says that each new warning restarts the count instead of claiming Low never resets it. The `!(… <= …)` form of the timeout check stays as it is, so the boundary is unchanged: at exactly 0.8 s the warning still blinks, and only after that does it end.

Two examples. A warning raised while @fixed holds 10: today the red first appears four steps later at count 14. With the change, Low sets the count to 0 and the red appears on the very next fixed step. A ride that stops with the red shown: today it stays shown indefinitely and low stays true. With the change, the next fixed step after 0.8 s have passed since the last Low hides it and clears low. Nothing a caller sees changes. Low keeps its signature, and difEnergy, low and the public fields behave as before.

A test should pin down four things. A fresh Low shows the red on the first fixed step regardless of earlier warnings. Repeated Low calls inside the window keep the blink phase advancing. The warning ends and hides the red after 0.8 s even with cont.START false. Regeneration still does not run while START is false.

@@ -1,6 +1,7 @@
 /*
  * Runs the energy bar. FixedUpdate eases the shown value toward the target difEnergy with fill =
- * value / 100, raises the target while riding, and blinks the red background for 0.8 s after Low.
+ * value / 100 and raises the target while riding. After Low it blinks the red background for
+ * 0.8 s, whether or not the ride is running, so the warning always ends with the red hidden.
  * Start picks the regeneration multiplier from preferences and lights its indicator.
  */
 using UnityEngine;
@@ -20,11 +21,18 @@
 
 private int @fixed;
 
+// Length of the low-energy warning, and the number of fixed steps the red background stays in
+// each state; a full blink takes twice that many steps.
+private const float lowDuration = 0.8f;
+private const int blinkHalfSteps = 7;
+
 private float startTime;
 
 public virtual void Start () {
     difEnergy = 999900.0f;
     speedRegen = 1000.0f;
+    // The warning starts off, whatever state the red background was left in.
+    StopLowWarning();
 
 	if (PlayerPrefs.HasKey("BuyEnergy"))
 	    speedRegen = PlayerPrefs.GetFloat("BuyEnergy");
@@ -63,27 +71,42 @@
 			if (!(difEnergy >= 100.0f)) 
 			  difEnergy+=0.04f * speedRegen;
 	
-	if (low) {
-		if (!(Time.time - startTime <= 0.8f)) {
-			bgRed.gameObject.SetActive(false);
-			low = false;
-		} 
-		else {
-			// The blink has a 14-step period: it is shown at counts 0, 14, 28 and hidden at 7, 21.
-			// The counter is not reset by Low.
-			if ( @fixed % 14 == 0)
-				bgRed.gameObject.SetActive(true);
-			else if (@fixed % 7 == 0)
-				bgRed.gameObject.SetActive(false);
-		
-			@fixed++;
-		}
 	}
 
+	// The warning is advanced outside the ride check, so it still runs out and hides the red
+	// background when the ride stops or has not started.
+	if (low)
+		UpdateLowWarning();
 }
+
+// Blinks the red background until lowDuration has passed since the last Low, then ends the
+// warning. The blink has a period of 2 × blinkHalfSteps fixed steps counted from the start of
+// the warning: it is shown at counts 0, 14, 28 and hidden at 7, 21.
+protected virtual void UpdateLowWarning () {
+	if (!(Time.time - startTime <= lowDuration)) {
+		StopLowWarning();
+		return;
+	}
+
+	if (@fixed % (2 * blinkHalfSteps) == 0)
+		bgRed.gameObject.SetActive(true);
+	else if (@fixed % blinkHalfSteps == 0)
+		bgRed.gameObject.SetActive(false);
+
+	@fixed++;
+}
+
+// Ends the warning at once and hides the red background.
+protected virtual void StopLowWarning () {
+	bgRed.gameObject.SetActive(false);
+	low = false;
 }
 
 public virtual void Low () {
+	// A new warning restarts the blink on its shown phase; a repeated call while the warning
+	// runs only extends it, so the blink keeps its rhythm.
+	if (!low)
+		@fixed = 0;
 	low = true;
 	startTime = Time.time;
 }
